Opening the supported technologies modal crashes if any scanner's friendly product name starts with a digit.

Each button's element name is built from the product name, but only invalid characters are replaced. An element name must also begin with a letter or an underscore, so a name like "3D Modeler" is rejected when the button is created. That exception escapes the constructor and the window never appears.

Every scanner should get a button whatever its name starts with. Names that are already valid should stay exactly as they are today.

In `LoadTechnologiesButton`, each scanner gets a button whose `Name` is `Regex.Replace(s.FriendlyProductName, @"\W", "_")`. That handles spaces, dots, hyphens and '#', as the doc comment promises. But character classes are only half of what a WPF element name requires. The `Name` setter validates its value and throws `ArgumentException` unless the first character is a letter or an underscore. `\w` in .NET keeps decimal digits, combining marks and other connector punctuation, so a friendly name that starts with one of those passes through the replacement unchanged and is then rejected.

The call sits inside the `ForEach` lambda, which runs from the constructor. So the exception leaves `new SupportedTechnologiesModal()`, which `SelectDirectoryViewModel` calls directly, and the whole modal fails, not just one button. Any buttons already added are lost with it.

Take "3D Modeler". Today the replacement gives "3D_Modeler", and assigning it throws. What I want is "_3D_Modeler": a valid name that still reads like the product. "C# .NET" gives "C___NET" today and must keep giving exactly that, because it already starts with a letter. The fix should only prefix names that need it and never rewrite valid ones.

I'm moving the name building into a small static helper next to the click handlers. The helper keeps the current `\W` replacement as it is. It then puts a '_' in front when the result is non-empty and its first character is neither a letter (`char.IsLetter`) nor '_'. The object initializer calls that helper instead of inlining the regex, so the long initializer line does not grow another condition.

I considered dropping `Name` altogether, since nothing in these lines reads it back. Other code may still look buttons up by it, though, so the names must stay stable and valid. I also considered swapping the regex for a whitelist of ASCII letters and digits. That would change existing names that contain non-ASCII letters, which the current `\W` keeps, so the original replacement stays.

There are a few edge cases. An empty friendly name turns into an empty string, which the `Name` setter accepts, so I leave it empty rather than inventing "_". A name beginning with '_' is already valid and is left alone. A null friendly name still makes `Regex.Replace` throw, as it does today; that is a separate matter and not what this task asks for.

Nothing registers these names in a name scope, so two products that map to the same name still do not clash, exactly as now. `Content` and `Tag` are untouched, so the label shown and the help target opened on click stay the same. The doc comment on `LoadTechnologiesButton` describes the naming rule, so it needs to mention the leading underscore.

A test should check that "3D Modeler" becomes "_3D_Modeler" and that "C# .NET" still becomes "C___NET". It should also check that an empty name stays empty, and that a name with a leading combining mark gets the prefix. A UI-level check can build the modal with a scanner named after a digit-led product and confirm that the wrap panel holds one button per scanner.

@@ -32,13 +32,14 @@
         /// Buttons are added to the wrap panel in scanner order. Each one's Tag holds the value
         /// returned by GetProductHelp, which is read back as a string on click. Its name is the
         /// friendly product name with every character that an element name cannot hold, such as a
-        /// space, dot, hyphen or '#', replaced by '_'.
+        /// space, dot, hyphen or '#', replaced by '_', and with a leading '_' when the result would
+        /// otherwise begin with something other than a letter or '_', such as a digit.
         /// </summary>
         private void LoadTechnologiesButton()
         {
             (Application.Current.FindResource("ViewModelLocator") as WizardViewModelLocator).AssessmentBuilder.AssessmentLoader.Scanners.ForEach(s =>
             {
-                Button scannerBtn = new Button { Name = Regex.Replace(s.FriendlyProductName, @"\W", "_"), Style = Application.Current.Resources["TechnologyButton"] as Style, Content = s.FriendlyProductName, Tag = s.GetProductHelp(), Cursor = Cursors.Hand };
+                Button scannerBtn = new Button { Name = ToElementName(s.FriendlyProductName), Style = Application.Current.Resources["TechnologyButton"] as Style, Content = s.FriendlyProductName, Tag = s.GetProductHelp(), Cursor = Cursors.Hand };
                 scannerBtn.Click += OpenBrowserClick;
                 this.TechnologiesWrapPanel.Children.Add(scannerBtn);
             });
@@ -54,5 +55,20 @@
         {
             Process.Start((sender as System.Windows.Documents.Hyperlink).Tag.ToString());
         }
+
+        /// <summary>
+        /// Turns a friendly product name into a valid element name. Every character that is not a
+        /// word character becomes '_', and a '_' is put in front when the result would start with
+        /// a character an element name cannot begin with, such as a digit. An empty name stays empty.
+        /// </summary>
+        private static string ToElementName(string friendlyName)
+        {
+            string name = Regex.Replace(friendlyName, @"\W", "_");
+            if (name.Length > 0 && !char.IsLetter(name[0]) && name[0] != '_')
+            {
+                name = "_" + name;
+            }
+            return name;
+        }
     }
 }
